Every completion callback the platform raises for a capture list goes straight to the unified listener, so a list that is reported complete several times during one observation makes the app react several times. Finishing a count is usually a one-off action, such as showing a summary or submitting a result. Let whoever builds the redirector ask for at most one completion per list between the start and stop of an observation, with a fresh one allowed after observation restarts. Without that request, every completion must still arrive.

OnCaptureListCompleted wraps the platform session and calls the unified listener each time the platform calls it, with no memory of earlier calls. Whether the platform really repeats the callback, for instance when a complete list is scanned further, I can't tell from this code and it still has to be checked. The redirector clearly offers no protection if it does, though, and a listener that submits a result on completion would have to keep its own flag for each list. This class sees both the completion and the observation callbacks, so it has what it needs to define "once per observation".

I make this an opt-in constructor argument, completeOncePerObservation, which defaults to false. Some listeners may rely on repeated completions, so changing the behaviour for everyone would be wrong. BarcodeCountCaptureListImplementation constructs the redirector with only the listener, so that call still compiles and still receives every completion. Turning the option on for real listeners is a separate decision for that caller.

A single boolean flag would be simpler, but it would be wrong here. The same caller looks up an existing redirector by listener before creating one, so one redirector can probably serve several capture lists. With one flag, list A completing would swallow the first completion of list B. I therefore keep a set of completed lists, holding the unified wrappers that the registry already returns and the listener already receives. Access to the set is locked, because I don't want to assume that all callbacks arrive on one thread. The lock is released before the listener is called, so listener code never runs inside it.

Take one list that gets completed, completed, stopped, started, completed. Today the listener's OnCaptureListCompleted runs three times. With the option on it runs twice: the first call adds the list to the set and goes through, the second finds it there and returns before a session wrapper is built, and the restart makes room for the last one. With the option off it still runs three times. If lists A and B each complete twice under the same redirector, the option gives two calls, one for each list, instead of four.

The mark is cleared at both ends of an observation. Clearing on start is what makes the rule correct, since a completion that arrives late, after stop, would otherwise mark the list and suppress the first completion of the next observation. Clearing on stop keeps the redirector from holding on to lists nobody observes any more. The price is that such a late completion is forwarded even if one was already delivered before the stop, which I accept because it falls outside any observation. The clearing happens before the observation callback is forwarded, so a completion triggered from inside the listener's start handler counts towards the new observation. A completion without any preceding start is still delivered the first time.

Tests should pin down the default first: two completions in, two out. With the option on, they should cover a repeat being dropped, a restart allowing another, a late completion after stop not blocking the next observation, and two lists on one redirector staying independent. They should also check that both observation callbacks are still forwarded once each with the mapped list. In OnCaptureListCompleted the registry lookup now comes before the session wrapper is built, but with the option off the listener receives the same arguments as before.

@@ -3,8 +3,10 @@
  * callback's arguments before forwarding them. Platform lists are turned back into their unified
  * wrappers through the registry entries added when the list was built. Session callbacks wrap the
  * platform session in a fresh unified session object on every call, while observation callbacks
- * pass only the mapped list.
+ * pass only the mapped list. On request, repeated completions of a list are dropped until its
+ * observation stops or starts again.
  */
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
 using Native = Evsanix.DataCapture.Barcode.Count.Capture.List;
@@ -14,12 +16,19 @@
     internal class BarcodeCountCaptureListListenerRedirector : PlatformBase, Native.IBarcodeCountCaptureListListener
     {
         private readonly IBarcodeCountCaptureListListener redirector;
+        private readonly bool completeOncePerObservation;
 
-        public BarcodeCountCaptureListListenerRedirector(IBarcodeCountCaptureListListener listener)
+        // One redirector can serve several lists, so completion is remembered per list.
+        private readonly HashSet<BarcodeCountCaptureList> completedLists = new HashSet<BarcodeCountCaptureList>();
+
+        public BarcodeCountCaptureListListenerRedirector(
+            IBarcodeCountCaptureListListener listener,
+            bool completeOncePerObservation = false)
         {
             // The unified listener is required; a null listener is rejected when the redirector is
             // built.
             redirector = ArgumentValidation.RequireNotNull(listener, nameof(listener));
+            this.completeOncePerObservation = completeOncePerObservation;
         }
 
         public void OnCaptureListSessionUpdated(Native.BarcodeCountCaptureList list, Native.BarcodeCountCaptureListSession session)
@@ -35,11 +44,15 @@
 
         public void OnCaptureListCompleted(Native.BarcodeCountCaptureList list, Native.BarcodeCountCaptureListSession session)
         {
+            var captureList = DependencyRegistry<BarcodeCountCaptureList>.Get(list);
+            if (completeOncePerObservation && !MarkCompleted(captureList))
+            {
+                return;
+            }
+
             var captureListSession = new BarcodeCountCaptureListSession(
                 new BarcodeCountCaptureListSessionImplementation(session));
-            redirector.OnCaptureListCompleted(
-                DependencyRegistry<BarcodeCountCaptureList>.Get(list),
-                captureListSession);
+            redirector.OnCaptureListCompleted(captureList, captureListSession);
         }
 
         /// <summary>
@@ -47,12 +60,34 @@
         /// </summary>
         public void OnObservationStarted(Native.BarcodeCountCaptureList list)
         {
-            redirector.OnObservationStarted(DependencyRegistry<BarcodeCountCaptureList>.Get(list));
+            // Also cleared here, as a completion may arrive late, after the previous stop.
+            var captureList = DependencyRegistry<BarcodeCountCaptureList>.Get(list);
+            ClearCompleted(captureList);
+            redirector.OnObservationStarted(captureList);
         }
 
         public void OnObservationStopped(Native.BarcodeCountCaptureList list)
         {
-            redirector.OnObservationStopped(DependencyRegistry<BarcodeCountCaptureList>.Get(list));
+            var captureList = DependencyRegistry<BarcodeCountCaptureList>.Get(list);
+            ClearCompleted(captureList);
+            redirector.OnObservationStopped(captureList);
+        }
+
+        // Returns false when the list has already completed during the current observation.
+        private bool MarkCompleted(BarcodeCountCaptureList captureList)
+        {
+            lock (completedLists)
+            {
+                return completedLists.Add(captureList);
+            }
+        }
+
+        private void ClearCompleted(BarcodeCountCaptureList captureList)
+        {
+            lock (completedLists)
+            {
+                completedLists.Remove(captureList);
+            }
         }
     }
 }
